Cancelling the folder dialog still changes SelectedPath to whatever folder was last highlighted. Selecting an item with no file-system path, such as a virtual folder, can set it to garbage text. SelectedPath should keep its earlier value after Cancel and be empty for non-file-system items.

During browsing, the BFFM_SELCHANGED branch of BrowseCallbackProc writes m_SelectedPath on every selection change, so SelectedFolderChanged handlers can read the live value. RunDialog only writes m_SelectedPath when SHBrowseForFolder returns a non-zero ID list. When the user cancels, nothing puts the old value back, so the wrapper's SelectedPath reports the last highlighted folder even though the dialog result is Cancel. For example, a previous OK leaves C:\Work. The user then browses to C:\Temp and presses Cancel. Today SelectedPath returns C:\Temp. It should return C:\Work.

I don't want to stop the callback from updating m_SelectedPath, because event handlers rely on reading the current selection while the dialog is open. Instead, RunDialog should remember m_SelectedPath just before SHBrowseForFolder and restore it in a new else branch when the returned ID list is zero. The OK path stays the same.

The second weakness is in the same branch. SHGetPathFromIDList returns false for items with no file-system path. The buffer comes from AllocHGlobal, which does not clear memory, and the call may leave it untouched. PtrToStringAuto is still called on it unconditionally, so m_SelectedPath can become random characters. These reach SelectedFolderChanged handlers and, after a later cancel, would have been the saved value. I'll read the buffer only when bolRtn is true and use string.Empty otherwise. BFFM_ENABLEOK still receives bolRtn exactly as before, so OK stays disabled for such items. So a virtual folder now yields "" instead of undefined text.

As for edge cases, a cancel with no earlier OK simply restores whatever m_SelectedPath held before the dialog opened. An exception from SHBrowseForFolder skips the restore, but the finally block and the result are unaffected. A test should pin down three things. Browse-then-cancel must leave SelectedPath equal to its prior value. Browse-then-OK must return the chosen folder. Selecting a non-file-system node must raise SelectedFolderChanged with SelectedPath empty.

@@ -335,6 +335,9 @@
                 lpbi.iImage = 0;
                 // Blocks until the dialog closes, calling BrowseCallbackProc meanwhile. It returns
                 // an item ID list, or zero on cancel.
+                // BFFM_SELCHANGED overwrites m_SelectedPath while the user browses, so the value
+                // from before the dialog is kept to put back if the dialog is cancelled.
+                string previousPath = m_SelectedPath;
                 zero = Win32API.SHBrowseForFolder(lpbi);
                 string s = Marshal.PtrToStringAuto(pszPath);
 
@@ -345,6 +348,11 @@
                     // convert to string
                     m_SelectedPath = Marshal.PtrToStringAuto(pstrBuffer);
                     flag = true;
+                }
+                else
+                {
+                    // Cancelled: report the path from before the dialog, not the last one browsed.
+                    m_SelectedPath = previousPath;
                 }
                 Marshal.FreeHGlobal(pstrBuffer);
                 Marshal.FreeHGlobal(pszPath);
@@ -444,7 +452,9 @@
                         // False when the item has no file-system path, and OK is then disabled
                         // below.
                         bool bolRtn = Win32API.SHGetPathFromIDList(pidlTarget, pszPath);
-                        m_SelectedPath = Marshal.PtrToStringAuto(pszPath);
+                        // On failure the buffer may be left unwritten, and AllocHGlobal does not
+                        // clear it, so it is read only when a path was returned.
+                        m_SelectedPath = bolRtn ? Marshal.PtrToStringAuto(pszPath) : string.Empty;
                         Marshal.FreeHGlobal(pszPath);
 
                         //SelectedFolderChangedイベントを発生させる
